When the player wins a trophy, the rank panel shows the new marker as lit in exactly the same way as the older ones, so nothing tells the player what they just gained. Trophies won since the panel was last shown for the same tier should stand out briefly, one after another, even if the panel has been rebuilt in between. The lit, unlit and hidden markers must be right at once, as they are today. The first showing, a change of tier and a lost trophy should bring no emphasis.

The marker loop in the Initialize handler is purely a snapshot. For every index below MaxTrophyCount it switches the marker on and sets it to "Deactive" or "Active" by comparing the index with CurrentTrophyCount, and it hides the rest. Nothing there knows what the panel displayed before, so a trophy won a moment ago and one won last week get identical treatment. That is the whole cause of the gap: the handler has the new count but no earlier count to compare it with.

So the panel has to remember what it showed last. The obvious home is an instance field beside tierName, but the panel probably lives in a standby scene that is loaded again after a match, and a fresh instance would forget the old count at the very moment it matters. I therefore keep the remembered tier name, tier index and trophy count in static fields. The price is that they also survive an account switch within one run. The worst outcome there is a marker pulsing for somebody who did not just win it, which is cosmetic, so I accept it.

Another option is to put a previous count or a list of new trophies on the Initialize message. I decide against that because the sender would have to track what this panel last displayed, which is the panel's own concern. RankStandbySceneModule builds the message today, and RankedPlayTests listens for it, so leaving its fields alone means both carry on as they are.

For the emphasis itself I consider leaving new markers "Deactive" and switching them to "Active" one at a time. It looks attractive, but it makes the displayed count wrong until the sequence ends, and Unity stops coroutines when their object is deactivated. A panel hidden halfway and shown again without a new message would then understate the player's trophies. Changing only the scale avoids this: the loop still sets every state immediately, and an interruption can at worst leave one marker slightly enlarged until the next message.

The comparison yields a half-open range of marker indexes. If tier index and tier name both match the remembered ones, the range starts at the remembered count; otherwise it starts at the current count and is empty. I compare both values because I cannot be sure that the index alone identifies a tier across differently named ones. The remembered index is nullable, so the very first message in a run never matches and nothing pulses on first showing.

The range ends at the smallest of CurrentTrophyCount, MaxTrophyCount and the number of markers, which is exactly the set the loop leaves visible and "Active". The start is clamped to zero for a matching tier. The present loop tolerates a negative count by drawing everything unlit, and a later message must not turn that remembered value into a negative list index.

Take five markers, a MaxTrophyCount of 3, and two messages for the same tier with CurrentTrophyCount 1 and then 2. Under the present lines the second message makes markers 0 and 1 "Active", marker 2 "Deactive" and hides 3 and 4, with no difference between 0 and 1. Under the new lines those states are identical, but the range runs from 1 up to, not including, 2, so marker 1 swells to 1.35 times its own scale halfway through 0.3 seconds and settles again. Going from 0 to 2 instead gives the range 0 to 2, and the two markers pulse in turn.

If the second message drops the count from 2 to 1, the range starts at 2 and ends at 1, so it is empty. The lower count is remembered all the same, and winning the trophy back pulses marker 1 again. A promotion that arrives with one trophy already counted also stays calm, because a count from another tier says nothing about what is new in this one.

Markers may not sit at a scale of one in the scene, so I record each marker's own scale in Awake and multiply from there. This has to follow the reversal of recordList, since the two lists are matched by index. It also means that a sequence covering several markers travels in the order in which they light up, starting from the last one in the hierarchy.

A message can arrive while a sequence is still running. The handler stops the old coroutine first, and the loop puts every visible marker back to its recorded scale, so nothing stays swollen. An identical message sent during that time cuts the emphasis short and does not restart it, because the count is already remembered; that seems better than replaying it. Markers beyond MaxTrophyCount are not reset while hidden, but they pass through the same reset as soon as they are shown again.

Starting a coroutine on an object whose parent is inactive makes Unity log an error, and activating the panel itself does not rule that out. I check isActiveAndEnabled before starting and simply skip the emphasis otherwise. The sequence advances on unscaled time so that a changed time scale cannot freeze a marker in mid-swell. One thing still to check in the scene is that the marker states do not animate scale themselves, though they probably only switch visuals.

A test should send a baseline message first, because the remembered values are static and may carry over from an earlier test. It should then pin down that states are correct in the same frame as the message, that only marker 1 changes scale when the count goes from 1 to 2, and that every marker is back at its recorded scale afterwards. Separate cases should cover a different tier, a lower count, and a count above MaxTrophyCount, none of which may scale a marker outside the lit ones.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's PVP rank panel. It stays inactive until an Initialize message arrives, then
- * fills in the tier title, name, background sprite and trophy record markers. The rank button
+ * fills in the tier title, name, background sprite and trophy record markers. Markers won since
+ * the previous Initialize message for the same tier pulse one after another. The rank button
  * dispatches ShowRankingArenaInfoUI. The tier-up reward button dispatches a modal message carrying
  * the tier name from the last Initialize message, which is still null if none has arrived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZenviRen.Sound;
 using ZenviRen.UI.Modal;
@@ -31,6 +33,11 @@
         {
         }
         
+        // Seconds one marker takes to swell and settle again.
+        private const float PulseDuration = 0.3f;
+        // Extra size at the peak of a pulse, relative to the marker's own scale.
+        private const float PulseStrength = 0.35f;
+
         [SceneObject("./Text_StageName")]
         private Text tierNameText;
 
@@ -47,6 +54,15 @@
         private Button tierUpRewardButton;
 
         private List<StateSelector_V3> recordList;
+        // Scale of each marker as placed in the scene, in the same order as recordList.
+        private List<Vector3> recordScales;
+        private Coroutine pulseRoutine;
+
+        // What the panel showed last. Static, so that it outlives a panel that is rebuilt when
+        // the scene is loaded again. The index is null until the first Initialize message.
+        private static string shownTierName;
+        private static int? shownTierIndex;
+        private static int shownTrophyCount;
         
         // 팝업용
         private string tierName;
@@ -59,6 +75,7 @@
             // After reversing, index 0 is the last marker in hierarchy order, so markers are
             // switched on starting from that end.
             recordList.Reverse();
+            recordScales = recordList.ConvertAll(record => record.transform.localScale);
 
             rankButton.onClick.AddListener(() =>
             {
@@ -82,6 +99,13 @@
         {
             gameObject.SetActive(true);
             
+            // The loop below puts the markers back to their own scale.
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+            }
+
             tierName = msg.TierName;
             
             // TierIndex is shown plus one, so index 0 displays as 1.
@@ -99,12 +123,54 @@
                 {
                     recordList[i].SetActive(true);
                     recordList[i].Set(i >= msg.CurrentTrophyCount ? "Deactive" : "Active");
+                    recordList[i].transform.localScale = recordScales[i];
                 }
                 else
                 {
                     recordList[i].SetActive(false);
                 }
             }
+
+            PulseNewRecords(msg);
+        }
+
+        private void PulseNewRecords(Initialize msg)
+        {
+            // A count from another tier says nothing about which trophies are new in this one.
+            bool isSameTier = shownTierIndex == msg.TierIndex && shownTierName == msg.TierName;
+            int first = isSameTier ? Mathf.Max(0, shownTrophyCount) : msg.CurrentTrophyCount;
+            // Only markers that are visible and Active may pulse.
+            int end = Mathf.Min(msg.CurrentTrophyCount, msg.MaxTrophyCount, recordList.Count);
+
+            shownTierName = msg.TierName;
+            shownTierIndex = msg.TierIndex;
+            shownTrophyCount = msg.CurrentTrophyCount;
+
+            // A coroutine cannot be started while a parent object is inactive.
+            if (first < end && isActiveAndEnabled)
+            {
+                pulseRoutine = StartCoroutine(PulseRecords(first, end));
+            }
+        }
+
+        // Pulses the markers from first up to, but not including, end.
+        private IEnumerator PulseRecords(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                Transform marker = recordList[i].transform;
+
+                for (float time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime)
+                {
+                    float swell = Mathf.Sin(time / PulseDuration * Mathf.PI) * PulseStrength;
+                    marker.localScale = recordScales[i] * (1f + swell);
+                    yield return null;
+                }
+
+                marker.localScale = recordScales[i];
+            }
+
+            pulseRoutine = null;
         }
     }
 }
